The numbers that shape a run are written as bare literals inside the MainGame and Tutorial builders: the manager's speed and enemy damage, the player's mass, the mine, flyer and missile speeds, the missile's collider radius, the size of a death burst and where the tutorial's dummy flyers stand. Anyone who wants to try a different balance has to edit the builders, and a test cannot build a level with other values. Callers should be able to adjust these numbers before a level loads. Untouched, the levels must come out exactly as they do today.

Both level scenes come from one builder, `Game(bool tutorial)`, and the values that decide how the game plays are fixed inside it and the enemy builders it calls. `manager.speed = 4` and `manager.enemyDamage = 10` are set right after the Manager is created. The player's Rigidbody2D gets `mass = 0.3f`. The mine's script gets `speed = 1`, the flyer's gets `moveSpeed = 3`, and the missile's trigger child gets an `Enemy_Missiles` with `speed = 6`, next to a solid collider of `radius = 0.2f`. The death particles use `maxParticles = 5`. In the tutorial, three dummy flyers are placed from the inline array `{ -5f, 0f, 5f }`.

None of these can be reached from outside. The program starts by handing the static `All` dictionary to `Engine.Start` with "Boot", and the entries for "MainGame" and "Tutorial" are lambdas that call `Game(false)` and `Game(true)` with nothing else. A test that wants a slower mine, a tutorial with one dummy, or a harmless enemy hit has to edit this file. That is the gap I want to close: the builders should take their gameplay numbers from a place a caller can change.

My plan is a small public `Tuning` class nested in `Scenes`, with one field per number and a default equal to the literal it replaces, plus a public static field `tuning` that holds the instance the builders read. Each builder reads `tuning` while it runs, so a change made before a MainGame or Tutorial load takes effect on that load. Replacing the field with a fresh `new Tuning()` puts every number back to its default, so no separate reset method is needed.

I considered other routes. I could thread parameters through `Game`, but the dictionary entries are fixed lambdas and callers only reach scenes by name through the engine, so a parameter would have no way in. I could pull the literals into private constants. That tidies the code but still leaves them out of a caller's reach. I could add more dictionary entries with alternative settings, but that grows the scene list for every variant and the menu has no way to reach them. A single mutable settings object read at build time fits how this file already works. Everything is assembled in one pass while `Engine.building` is set, so the builders are the natural moment to sample the values.

The field types need care. I can't see the declarations of `Manager.speed`, `Manager.enemyDamage`, `Enemy_Mine.speed`, `Enemy_Flyer.moveSpeed` or `Enemy_Missiles.speed`. Today each gets a whole-number literal, which compiles whether the target is int or float. If I declared a Tuning field as float and the target turned out to be int, the assignment would not compile. So I keep those five as `int`, which assigns exactly as the literals do now. `playerMass` and `missileRadius` are `float` because they feed `Rigidbody2D.mass` and `CircleCollider2D.radius` and already carry `f` literals. `deathParticles` is `int` like `maxParticles`. The dummy positions become `float[] dummyX`, matching the `float x` the loop already declares.

The timing matters and needs documenting. The spawner's prefabs (`p_mine`, `p_flyer`, `p_missile`, `p_particula`) are built once inside `Game` and handed to `Engine.Prefab`. Every enemy spawned during a run is therefore probably a copy of a template built with the values in force at load time. Changing `tuning` mid-run will not affect enemies spawned later in that run, only the next load. The doc comment on `Tuning` says a scene already built keeps the values it was built with, so nobody expects live tweaking.

The `Flyer` builder serves two purposes. It makes the Level1 template and, in the tutorial, the three Dummy flyers. Both read `tuning.flyerSpeed`, so the dummies follow the same speed as the spawned flyers, as they do now with the shared literal 3. I say so in the field's comment. `dummyX` is read only when `tutorial` is true, so MainGame ignores it. An empty array gives a tutorial with no dummies, because the foreach simply does nothing. The y of 1 and z of 1 stay fixed in the `Vector3`, and the comment says all dummies sit at y 1.

Two comments describe the old literals and would become false. The tutorial block says three Dummy flyers stand at x -5, 0 and 5. I rewrite it to say there is one per entry of `tuning.dummyX`, three by default at those positions, and keep the note that Flyer gives Dummy ones DummyCode in place of Enemy_Collisions. The missile comment says "its speed of 6 is set on the trigger child's script". It will now say the speed comes from `tuning.missileSpeed`. The other comments, such as the player starting one unit above the ground, mention nothing I change.

For an example, take a Tutorial load with `tuning` untouched. The Manager gets speed 4 and enemyDamage 10, the player's mass is 0.3, the missile template's trigger child gets speed 6 beside a collider of radius 0.2, and three Dummy flyers stand at (-5, 1, 1), (0, 1, 1) and (5, 1, 1). That is exactly what the literals give today. Now set `Scenes.tuning.dummyX = new[] { -2f, 2f }` and `Scenes.tuning.missileSpeed = 8` before loading. Today the tutorial would still have three dummies and missiles at speed 6. With the change it has two dummies at (-2, 1, 1) and (2, 1, 1), and the missile template's `Enemy_Missiles.speed` is 8. A MainGame load with the same tuning gets the speed-8 missiles and no dummies, because the dummy loop runs only for the tutorial.

Callers that only call `Engine.Start(Scenes.All, "Boot")` are unaffected. `All` keeps its entries, Boot and Menu read nothing from `tuning`, and with the defaults every level is built with the same values as before. The change is additive: a new nested type and a new public static field, with nothing renamed or removed.

The object is static and mutable, so one test's changes carry into the next unless it is reset. The doc comment on the `tuning` field says that assigning a new `Tuning` restores the defaults, and tests that change values should do that when they finish. I add no validation of the numbers. A negative speed or radius is the caller's choice, the same as editing the literal would be, and guarding each field would be out of keeping with a builder file that trusts its inputs.

Tests should pin down three things. A default `Tuning` builds a MainGame whose manager, player, mine, flyer and missile values equal the old literals. Setting `dummyX` to an empty array yields a Tutorial with no object carrying DummyCode, and setting it to two entries yields exactly two dummies at those x positions. A value changed after a level is built does not reach enemies spawned in that level, but does reach the next load.

@@ -30,6 +30,43 @@
 
     // Layers: 8 side walls, 9 player, 10 missiles, 11 enemies, 12 balls coming in, 15 top wall.
     const int PlayerLayer = 9, MissileLayer = 10, EnemyLayer = 11;
+
+    /// <summary>
+    /// The gameplay numbers that MainGame and Tutorial are built with. The builders read them while
+    /// the scene loads, so a change made before a load reaches that load and every enemy spawned
+    /// in it; a scene already built keeps the values it was built with. The defaults are the
+    /// numbers the game has always used.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>Copied to Manager.speed.</summary>
+        public int speed = 4;
+        /// <summary>Copied to Manager.enemyDamage.</summary>
+        public int enemyDamage = 10;
+        /// <summary>Mass of the player's Rigidbody2D.</summary>
+        public float playerMass = 0.3f;
+        /// <summary>Copied to each mine's Enemy_Mine.speed.</summary>
+        public int mineSpeed = 1;
+        /// <summary>Copied to each flyer's Enemy_Flyer.moveSpeed, the tutorial dummies' included.</summary>
+        public int flyerSpeed = 3;
+        /// <summary>Copied to Enemy_Missiles.speed on each missile's trigger child.</summary>
+        public int missileSpeed = 6;
+        /// <summary>Radius of each missile's solid collider.</summary>
+        public float missileRadius = 0.2f;
+        /// <summary>Copied to maxParticles on the death particles.</summary>
+        public int deathParticles = 5;
+        /// <summary>
+        /// The x of each tutorial dummy flyer, one dummy per entry, all at y 1; MainGame ignores it.
+        /// An empty array gives a tutorial without dummies.
+        /// </summary>
+        public float[] dummyX = { -5f, 0f, 5f };
+    }
+
+    /// <summary>
+    /// The tuning the next MainGame or Tutorial load uses. Setting it to a new Tuning puts every
+    /// number back to its default.
+    /// </summary>
+    public static Tuning tuning = new Tuning();
 
     /// <summary>
     /// One controller instance is shared by every rendered enemy part that Part makes, so a change
@@ -123,8 +160,8 @@
         Physics2D.IgnoreLayerCollision(MissileLayer, MissileLayer);
         Make("BG").AddComponent<Image>();
         Manager manager = Make("Manager").AddComponent<Manager>();
-        manager.speed = 4;
-        manager.enemyDamage = 10;
+        manager.speed = tuning.speed;
+        manager.enemyDamage = tuning.enemyDamage;
         // Manager and Spawner point at each other, and both links are set before either script
         // wakes.
         Spawner spawner = Make("Spawner").AddComponent<Spawner>();
@@ -140,7 +177,7 @@
         Dash dash = player.AddComponent<Dash>();
         dash.player = player;
         dash.c_manager = manager;
-        player.AddComponent<Rigidbody2D>().mass = 0.3f;
+        player.AddComponent<Rigidbody2D>().mass = tuning.playerMass;
         player.AddComponent<BoxCollider2D>();
         GameObject render = Make("Player Render", player.transform);
         render.AddComponent<Animator>();
@@ -169,13 +206,14 @@
         spawner.p_missile = Engine.Prefab(Missile());
         GameObject particles = Make("Death Particles");
         ParticleSystem.MainModule main = particles.AddComponent<ParticleSystem>().main;
-        main.maxParticles = 5;
+        main.maxParticles = tuning.deathParticles;
         particles.AddComponent<particleAttractorSpherical>();
         spawner.p_particula = Engine.Prefab(particles);
-        // In the tutorial, three Dummy flyers stay in the scene at x -5, 0 and 5, at y 1; Flyer
-        // gives Dummy ones DummyCode in place of Enemy_Collisions.
+        // In the tutorial, one Dummy flyer stays in the scene for each x in tuning.dummyX, at y 1;
+        // by default that is three, at x -5, 0 and 5. Flyer gives Dummy ones DummyCode in place of
+        // Enemy_Collisions.
         if (tutorial)
-            foreach (float x in new[] { -5f, 0f, 5f }) Flyer(Enemy_Flyer.FLevel.Dummy).transform.position = new Vector3(x, 1, 1);
+            foreach (float x in tuning.dummyX) Flyer(Enemy_Flyer.FLevel.Dummy).transform.position = new Vector3(x, 1, 1);
     }
 
     /// <summary>
@@ -254,7 +292,7 @@
     {
         GameObject mine = Enemy("Mine");
         mine.AddComponent<CircleCollider2D>();
-        mine.AddComponent<Enemy_Mine>().speed = 1;
+        mine.AddComponent<Enemy_Mine>().speed = tuning.mineSpeed;
         Part(mine, "Mine Render", true, false);
         Part(mine, "Trigger", false, true).AddComponent<Enemy_Collisions>();
         return mine;
@@ -267,7 +305,7 @@
         flyer.GetComponent<Rigidbody2D>().isKinematic = true;
         Enemy_Flyer code = flyer.AddComponent<Enemy_Flyer>();
         code.level = level;
-        code.moveSpeed = 3;
+        code.moveSpeed = tuning.flyerSpeed;
         code.l_flySprites = Art("Flyer", 4);
         Part(flyer, "Flyer Render", true, false);
         GameObject trigger = Part(flyer, "Trigger", false, true);
@@ -282,12 +320,12 @@
         // player and other missiles ignore.
         GameObject missile = Make("Missile");
         missile.layer = MissileLayer;
-        // A gravity scale of 0 keeps the missile flying straight; its speed of 6 is set on the
-        // trigger child's script.
+        // A gravity scale of 0 keeps the missile flying straight; its speed, tuning.missileSpeed,
+        // is set on the trigger child's script.
         missile.AddComponent<Rigidbody2D>().gravityScale = 0;
-        missile.AddComponent<CircleCollider2D>().radius = 0.2f;
+        missile.AddComponent<CircleCollider2D>().radius = tuning.missileRadius;
         missile.AddComponent<MissileCols>();
-        Part(missile, "Trigger", false, true).AddComponent<Enemy_Missiles>().speed = 6;
+        Part(missile, "Trigger", false, true).AddComponent<Enemy_Missiles>().speed = tuning.missileSpeed;
         return missile;
     }
 }
